The tower countdown looks the same from its first second to its last. The mm:ss text keeps its normal colour and size, so a player who is busy with the level gets no sign that the limit is almost up. The countdown should switch to a clear warning look once the remaining time reaches a threshold that designers can set per widget, and turning the threshold off must be possible. The warning should follow real time, as the countdown does, and must not carry over from an earlier open or a finished level.

Today the widget takes a `Tower` as its open argument, shows `tower.sceneID`, stamps `m_countDownStartStamp`, and starts `CountDown`. That coroutine rewrites `m_tmpTextCD` through `SetCountDown` about once per real-time second, recomputing `cd` from the stamp. `Update` moves `m_slider` every frame. `StopCountDown`, driven by the level-over message, forces 00:00 and a full slider and clears `m_isRun`. Nothing in this flow changes how the text looks as time runs low. With `maxTimes` at 60 the label reads 01:00 at the start and 00:03 near the end in the same colour and size. The slider fills up, but it is a thin bar.

The file already imports `DG.Tweening` and never uses it, so DOTween is the natural tool for a pulse. The warning look will be two things. The text colour changes to a configurable warning colour, and a looping scale pulse plays on the text's transform. The threshold and the colour become public fields next to the other public references, so they show in the inspector. I default them to 10 seconds and red. When a prefab was saved before these fields existed, Unity probably leaves the initializer values in place, so existing widgets pick up the warning without any re-authoring. A threshold of zero or less turns the warning off. That is the opt-out the task asks for.

I need to decide where the warning check goes. The obvious spot is `SetCountDown`, since every text update goes through it. But `StopCountDown` calls `SetCountDown(0)` and so does the end of the coroutine. A check inside the formatter would switch the warning on at the exact moment the level ends by success, because 0 is below any positive threshold. So the check sits in the coroutine loop, right after the per-second `SetCountDown(cd)`. Only live countdown values reach it there. The loop condition `cd >= 0 && m_isRun` also keeps negative values and stopped runs away from it.

The check only acts on a change of state. A private `m_isWarning` remembers whether the warning is on. The refresh method returns early when the newly computed state matches it. Without that, the method would start a new tween every second and stack pulses on the same transform.

Restoring the normal look needs the original colour and scale. I capture `m_tmpTextCD.color` and `m_tmpTextCD.transform.localScale` in `Init`, next to the button listener, because that runs once per widget under the `m_isInit` guard. The pulse scales to 1.2 times the captured scale, not to a fixed `Vector3`, so a label that is already scaled in the prefab keeps its proportions. When the warning ends I set the scale back to the captured value, not to `Vector3.one`. This assumes the base class calls `Init` before the first `OnOpen`. That is probably so, since the method exists to wire the button, but it is worth checking.

The tween uses `SetUpdate(true)` so it runs on independent update and ignores `timeScale`. The countdown itself waits with `WaitForSecondsRealtime`. If a pause or slow-motion effect set `timeScale` to 0, a time-scaled pulse would freeze while the seconds kept dropping. That would be the wrong signal at the worst moment. The pulse is `SetLoops(-1, LoopType.Yoyo)` over half a second, so it grows and shrinks about once per displayed second.

Cleanup is split into two helpers. One stops the pulse: it kills the tween if there is one, clears the handle and restores the scale. The other resets the whole warning: it stops the pulse, restores the colour and clears `m_isWarning`. The refresh method calls the full reset when the state goes from warning to normal. That can only happen if the remaining time rises again, so in practice it is there for completeness.

Four paths need cleanup, and each gets the helper that fits. `OnOpen` calls the full reset before it stamps the start time. A widget that timed out last time, or was closed mid-warning, therefore starts fresh. `OnClose` calls the full reset after removing the observer, so a closed widget leaves no looping tween on a hidden transform. `StopCountDown` calls the full reset after clearing `m_isRun`. On a level-over the text then settles at 00:00 in its normal look, together with the full slider. I update that method's doc comment to say so.

The fourth path is the end of the coroutine, which needs more care. When the loop exits because `cd` fell below 0, `m_isRun` is still true, since only `StopCountDown` clears it. In that case I stop only the pulse and leave the warning colour, so a timed-out countdown stays red at 00:00 and stops wobbling. When the loop exits because `m_isRun` was cleared, `StopCountDown` has already reset everything, and stopping the pulse again is harmless. I update the trailing comment in the coroutine to describe both exits.

Here is an example with `maxTimes` 60 and the default threshold of 10. At the start `cd` is 60 and `RefreshWarning(60)` computes false, which matches `m_isWarning`, so nothing changes. About fifty real seconds later `cd` is recomputed to roughly 9.98. The label reads 00:09, and because 9.98 ≤ 10 the colour turns red and the pulse starts. Under the present lines the same moment shows 00:09 in the normal colour and nothing else happens. If `MSG_LevelOver` arrives at about 5 seconds left, the present code shows 00:00 with a full slider. The new code shows the same, but in the normal colour and at the captured scale, with the tween killed.

A second example covers designers who set `m_warningSeconds` to 0. The computed state is always false because of the `> 0` test, so the widget behaves exactly as it does now. A very short level, with `maxTimes` at 8 and the threshold at 10, warns from the very first refresh. That is correct: the whole level is inside the warning window.

Nothing that callers rely on changes. `OnOpen` still expects a `Tower`, the public field names stay, the text format in `SetCountDown` stays, and the slider logic in `Update` is untouched. The UI test only waits for the widget to be shown, and that still holds. I deliberately leave the open argument, the observer name and the message flow alone. A test should pin down a few things. The text colour changes once the remaining time crosses the threshold and not before. A level-over restores the normal colour and scale. A widget reopened after a timeout starts in the normal look. A threshold of zero never changes the colour. In a play-mode test, the pulse should keep running with `Time.timeScale` set to 0.

Finally I add a sentence to the header comment so that the file's summary mentions the warning look and when it is cleared. Its other sentences stay accurate.

@@ -2,8 +2,10 @@
  * Counts down the time limit of the tower stage passed in as the open argument, measured against
  * time since app start-up. A coroutine rewrites the mm:ss text about once per real-time second,
  * while Update moves the slider every frame from the same start stamp. Both stop once m_isRun is
- * cleared by the level-over message, which is observed only between open and close. The button
- * opens the store window.
+ * cleared by the level-over message, which is observed only between open and close. Once the
+ * remaining time reaches m_warningSeconds the text turns m_warningColor and pulses in real time;
+ * open, close and level-over restore the normal look, while a time-out keeps the colour. The
+ * button opens the store window.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +42,18 @@
 
         private Tower tower;
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown text switches to the warning look.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        public float m_warningSeconds = 10f;
+        public Color m_warningColor   = Color.red;
+
+        private Color   m_normalColor;
+        private Vector3 m_normalScale;
+        private bool    m_isWarning;
+        private Tween   m_warningTween;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
@@ -58,6 +72,9 @@
             // observer.
             MessageCenterExtensions.AddTypeObserver("GameplayClimbTower.MSG_LevelOver", StopCountDown);
 
+            // A previous open may have ended in the warning look, so start from the normal one.
+            ResetWarning();
+
             // The stamp is taken before the coroutine starts, so the slider and the text measure
             // from the same instant.
             m_countDownStartStamp = TimeUtils.GetTimeSinceAppStartUp();
@@ -71,6 +88,10 @@
 
             UIBtnSpend.onClick.AddListener(OnBtnSpend);
 
+            // Remembered so the warning look can be undone exactly.
+            m_normalColor = m_tmpTextCD.color;
+            m_normalScale = m_tmpTextCD.transform.localScale;
+
             m_isInit = true;
         }
 
@@ -78,6 +99,7 @@
         {
             base.OnClose(arg);
             MessageCenterExtensions.RemoveTypeObserver("GameplayClimbTower.MSG_LevelOver", StopCountDown);
+            ResetWarning();
         }
 
         private void Update()
@@ -111,14 +133,59 @@
         #region 逻辑
 
         /// <summary>
-        /// The level-over callback forces 00:00 and a full slider. Clearing m_isRun halts the
-        /// slider writes in Update and ends the coroutine loop at its next check.
+        /// The level-over callback forces 00:00 and a full slider and drops the warning look.
+        /// Clearing m_isRun halts the slider writes in Update and ends the coroutine loop at its
+        /// next check.
         /// </summary>
         private void StopCountDown(params object[] args)
         {
             SetCountDown(0);
             m_slider.value = 1;
             m_isRun        = false;
+            ResetWarning();
+        }
+
+        /// <summary>
+        /// Switches the countdown text into or out of the warning look when leftTime crosses
+        /// m_warningSeconds. Does nothing while the state is unchanged, so the pulse starts once.
+        /// </summary>
+        private void RefreshWarning(float leftTime)
+        {
+            bool warn = m_warningSeconds > 0 && leftTime <= m_warningSeconds;
+            if (warn == m_isWarning)
+                return;
+
+            if (warn)
+            {
+                m_isWarning        = true;
+                m_tmpTextCD.color  = m_warningColor;
+                // Independent update, like WaitForSecondsRealtime, so the pulse ignores timeScale.
+                m_warningTween = m_tmpTextCD.transform.DOScale(m_normalScale * 1.2f, 0.5f)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                ResetWarning();
+            }
+        }
+
+        private void StopWarningPulse()
+        {
+            if (m_warningTween != null)
+            {
+                m_warningTween.Kill();
+                m_warningTween = null;
+            }
+
+            m_tmpTextCD.transform.localScale = m_normalScale;
+        }
+
+        private void ResetWarning()
+        {
+            StopWarningPulse();
+            m_tmpTextCD.color = m_normalColor;
+            m_isWarning       = false;
         }
 
         private IEnumerator CountDown(float cd)
@@ -131,12 +198,16 @@
             while (cd >= 0 && m_isRun)
             {
                 SetCountDown(cd);
+                RefreshWarning(cd);
                 yield return new WaitForSecondsRealtime(1);
                 cd = tower.maxTimes - (float) (TimeUtils.GetTimeSinceAppStartUp() - m_countDownStartStamp);
             }
 
             // Reached when cd drops below 0 or the run is stopped, so the text settles at 00:00.
+            // A time-out keeps the warning colour but stops the pulse; a stopped run was already
+            // reset by StopCountDown.
             SetCountDown(0);
+            StopWarningPulse();
         }
 
         #endregion
